ActivationWaiter can hand its caller an outcome that belongs to no single completion. A caller whose timeout expires as a failed completion arrives can see it as activated with error code 0, and a repeated matching completion overwrites the code and output already stored. The error code, result and activated state should always describe the first matching completion, so failures never pass as successes and later repeats change nothing.

When a completion matches ActivationState, the present code raises the activated flag first, then stores the status code, then the result. The flag is a plain bool and the error code starts at 0, so for a short time the waiter claims a match while still holding the default code. A caller blocked until the signal probably never notices, but the manager ignores what WaitForActivation returns and goes straight to IsCompletedSuccessfully. If its timeout runs out just as the completion arrives, it reads inside that gap.

Take a matching completion with status code 5. Under the present lines a caller reading right after the first assignment gets activated true and error code 0, which IsCompletedSuccessfully probably reports as success. Under the new lines the code 5 and the result are stored before the flag goes up, so the same caller sees either no activation yet or activation with code 5. The flag also has to become volatile: without that, neither the order of the writes nor the order of the caller's reads is guaranteed across threads.

The second weakness is that nothing stops another matching completion from being recorded over the first. Suppose a completion carrying an output arrives with status 0, and then a plain one with the same result code and status 0. Today the second replaces the stored output with null, and the manager's cast of the result to MBN_PIN_INFO would fail on it. With the new lines the output from the first stays in place. A repeat with status 5 after a 0 likewise no longer turns a success into a failure halfway through the caller's reads.

I claim the outcome with an Interlocked exchange on a small int field instead of testing the activated flag. The flag can only go up once the values are stored, so two completions on different threads could both find it false and both write. A lock around the writes alone would not help a caller that reads through separate accessors, whereas a single recording published last does. A repeat is still marked as handled, as it is today, because it still carries this waiter's code. What does change is that a repeat with a nonzero status no longer writes the trace line, since its code is not the one being reported. If a plain completion comes first and one with output follows, the output is now dropped; today it depends on timing whether the caller sees it. It still has to be checked that no operation relies on that sequence.

A test should raise two matching completions in turn, with different status codes and outputs, and assert that the first one's values survive and that both are marked handled. It should also confirm that a completion with another result code before the match does not use up the claim. The timeout gap is hard to hit reliably in a test, so the write order deserves a comment in the code.

@@ -39,8 +39,18 @@
         /// </summary>
         protected readonly ManualResetEvent activationEvent;
 
+        /// <summary>
+        /// 0 until a matching completion claims this waiter, then 1. It is changed only through
+        /// Interlocked, because completions may be raised on different threads.
+        /// </summary>
+        private int completionClaimed;
+
         private int lastErrorCode;
-        private bool isActivated;
+        /// <summary>
+        /// Written after the error code and the result. It is volatile so that a caller who sees
+        /// true, even after its wait timed out, also sees the values stored before it.
+        /// </summary>
+        private volatile bool isActivated;
         /// <summary>
         /// Output carried by a GenericEventArgs completion; it stays null after a plain
         /// ModemEventArgs completion.
@@ -161,11 +171,18 @@
             // for other waiters and change nothing here.
             if (this.ActivationState == eventArgs.ResultCode())
             {
-                this.SetIsActivated(true);
+                // Marks the completion as consumed by this waiter, also when it is a repeat.
+                eventArgs.Handled = true;
+                // Only the first matching completion is recorded. A repeat must not replace values
+                // the caller may already be reading.
+                if (Interlocked.CompareExchange(ref this.completionClaimed, 1, 0) != 0)
+                {
+                    return;
+                }
                 this.SetLastErrorCode(eventArgs.StatusCode());
                 this.SetActivationResult(result);
-                // Marks the completion as consumed by this waiter.
-                eventArgs.Handled = true;
+                // Must stay last: a caller whose wait timed out can read the flag at any moment.
+                this.SetIsActivated(true);
                 if (this.GetLastErrorCode() != 0)
                 {
                     TraceWriter.WriteFormattedLine(TraceWriterLevel.Info, DiagnosticSwitches.MobileBroadband, "==> SyncEventsWaiter Error {0}", this.GetLastErrorCode());
